Moving quickly between date ranges in the calendar can leave it on the wrong one. The view model only takes over a range once its events have arrived, so a meeting change during a load is checked against the previous range and can reload that one, while changes in the new range are missed. The busy state also ends with the first call to finish and never ends if a call fails. The range asked for last should always win, with ranges loaded one at a time, late events or failures of abandoned ranges ignored, busy lasting until everything has settled, and callers waiting until then.

The root of the trouble is when the range is remembered. LoadEventsForDateRangeAsync awaits the calendar service first and only then assigns lastStartDate and lastEndDate. Everything else that cares about the range, meaning IsWithinEventsDateRange, the meeting notification handler and the enabled and identity callbacks, reads those two fields. While a call is in flight they therefore still describe the range the user has just left.

Take a calendar showing 1 to 31 March, and a user who moves to 1 to 30 April. While the April call runs, the fields still say March. A meeting created for 10 April arrives: the check compares 10 April with 31 March, answers false, and no refresh follows. If the service had already gathered its April data, that meeting is missing until something else triggers a load.

The opposite case is worse. During the same April load, a meeting on 12 March is updated. The check says it is in range, and the handler calls the load method with the March dates. Now two service calls are running, and if the March one finishes last, the calendar ends up holding March events, with the fields back on March as well. The user asked for April and nothing they did explains the jump.

Overlapping calls also break the busy state. Each call sets IsBusy to true at its start and false after its own await, so with April and May both in flight the first to finish declares the view idle while the other is still working. And because IsBusy = false is an ordinary statement after the await, an exception from the service skips it, leaving the view busy until some later load succeeds.

So the first decision is to record the range at the moment it is requested. I want start and end to travel together, because I also need to compare one range with another. A small private record struct, EventsDateRange, gives me value equality for free, and requestedRange replaces the two separate dates. Its default value is DateTime.MinValue for both ends, which is what the fields start with today, so nothing changes before the first request.

Recording early is not enough on its own, since two service calls could still finish in either order. One option is a counter that tags each call and ignores stale completions. That does not fit here: the results do not come back from the awaited call but through the service's Events property, and the changed callback carries no hint of which range it belongs to. With parallel calls I could not tell whose events I am being handed.

Running the calls one after the other removes that ambiguity. A request sets loadRequested; if no load is in progress it starts LoadRequestedRangeAsync, otherwise the running one goes round again after its current service call. Intermediate ranges collapse: going from April through May to June while April is loading leads to a service call for April and then one for June, and May is never fetched. The price is that June has to wait for April to finish. The way the service is called here offers no means of cancelling, so I accept that.

The same mechanism suits meeting changes. If three notifications for April meetings arrive during the April load, they set the same flag three times and produce one further April load rather than three overlapping ones. I deliberately do not skip the extra round when the range is unchanged, because the call in progress may have read its data before the meeting changed. The 12 March update from the earlier example is now compared with April and triggers nothing.

HandleEventsChanged needs to know about abandoned ranges too. When the April events land after the user has asked for June, mapping them would briefly show April appointments under June dates. With loadingRange holding the range of the current service call, the handler can compare it with requestedRange and return early when they differ. When no load is in progress, loadingRange is null and the events are mapped as they are now. This probably relies on the service raising its change before its task completes; if it raised it later, April would flash up and then be replaced, which is no worse than today.

Failures need some care. If April throws while June is already requested, letting the exception out of the loop would lose June as well, so an exception filter on loadRequested swallows it only in that situation. When nothing newer is waiting, the exception reaches the awaiting caller just as it does now, but a finally block ends the busy state first. requestedRange then stays on the range that failed, so a later retry from the identity callback aims at what the user wanted, not at the last range that happened to succeed.

The calendar can also be switched off, or its configuration reset, between a request and the moment the loop would serve it. Currently the check sits at the start of the load method only, which is adequate when the service is called straight away. With a waiting request I have to ask again before the next round, so the condition moves into CanLoadEvents and both places use it. A waiting request that may no longer run turns into loadWhenEnabled, which the existing enabled callback already honours.

Re-entrancy deserves a thought, because setting IsBusy and raising the change of Events both run foreign handlers synchronously. loadingRange is therefore set before either of them, so a request made from such a handler is queued and does not start a second loop. At the end loadingRange is reset before IsBusy turns false, so a handler reacting to the idle state can start a fresh load. I add no lock: the present code already clears Events without one, and these calls probably all arrive on the UI thread, which is worth checking for the notification sources.

For callers, the signature of LoadEventsForDateRangeAsync stays the same, and with no other load in progress it still clears Events and calls the service before returning its task. What differs is the meaning of that task when requests overlap: everyone waiting receives the same task, which completes once the newest range is in. The view model is registered as a singleton behind ICalendarViewModel, so overlapping requests from different parts of the application really do meet in this one instance, and a shared outcome is the sensible one for them.

Tests should drive a fake calendar service whose calls complete on demand. Request April, then May, then June before completing anything, and expect service calls for April and June only, with IsBusy true throughout and false at the end. Raise the Events change during the abandoned April call and expect nothing to be mapped. Send a 12 March and a 10 April meeting change during an April load and expect exactly one more April call, caused by the second. Finally, let a call throw with and without a newer request waiting, and switch the calendar off while a request waits, expecting it to load once the calendar is enabled again.

@@ -27,9 +27,18 @@
 
     private bool disposedValue;
 
-    private DateTime lastStartDate = DateTime.MinValue;
-    private DateTime lastEndDate = DateTime.MinValue;
+    private readonly record struct EventsDateRange(DateTime Start, DateTime End);
+
+    // The range asked for last, whether or not its events have arrived yet
+    private EventsDateRange requestedRange;
+
+    // The range of the service call in progress, null when nothing is loading
+    private EventsDateRange? loadingRange;
+
+    // Set while the requested range still has to be loaded
+    private bool loadRequested;
     private bool loadWhenEnabled;
+    private Task loadTask = Task.CompletedTask;
 
     public CalendarViewModel(ICalendarService calendarService, IIdentityService identityService, IMeetingService meetingService, IMapper mapper, IMessengerService messengerService)
     {
@@ -45,7 +54,7 @@
             if (ShowCalendar && loadWhenEnabled)
             {
                 loadWhenEnabled = false;
-                LoadEventsForDateRangeAsync(lastStartDate, lastEndDate);
+                LoadEventsForDateRangeAsync(requestedRange.Start, requestedRange.End);
             }
         });
         identityService.RegisterPropertyChangedCallback(nameof(IIdentityService.Identities), () =>
@@ -53,40 +62,86 @@
             // If last call was not a success, try it again when the identity is changed
             if ((_calendarService.LastResult == CalendarNotificationCode.Error))
             {
-                LoadEventsForDateRangeAsync(lastStartDate, lastEndDate);
+                LoadEventsForDateRangeAsync(requestedRange.Start, requestedRange.End);
             }
         });
         _meetingService.NotificationRaised += OnMeetingNotificationRaised;
     }
 
-    public async Task LoadEventsForDateRangeAsync(DateTime startDate, DateTime endDate)
-    {
+    public Task LoadEventsForDateRangeAsync(DateTime startDate, DateTime endDate)
+    {
+        requestedRange = new EventsDateRange(startDate, endDate);
+
         // Before the app configuration says whether the calendar is enabled, the range is loaded once it does.
-        if (!_calendarService.IsCalendarEnabled || _messengerService.GetLast<AppConfigurationMessage>() is null or { Type: AppConfigurationMessageType.Reset })
-        {
-            (lastStartDate, lastEndDate, loadWhenEnabled) = (startDate, endDate, true);
-            return;
-        }
-
-        // Clear Events to give indication of service call to load calendar events
-        IsBusy = true;
-        Events.Clear();
-        OnPropertyChanged(nameof(Events));
-
-        await _calendarService.LoadEventsForDateRangeAsync(startDate, endDate);
-        lastStartDate = startDate;
-        lastEndDate = endDate;
-        IsBusy = false;
+        if (!CanLoadEvents())
+        {
+            loadWhenEnabled = true;
+            return Task.CompletedTask;
+        }
+
+        // A load in progress picks up the request when its current service call is done
+        loadRequested = true;
+        if (loadingRange is null)
+        {
+            loadTask = LoadRequestedRangeAsync();
+        }
+
+        return loadTask;
+    }
+
+    private bool CanLoadEvents()
+    {
+        return _calendarService.IsCalendarEnabled && _messengerService.GetLast<AppConfigurationMessage>() is not (null or { Type: AppConfigurationMessageType.Reset });
+    }
+
+    private async Task LoadRequestedRangeAsync()
+    {
+        try
+        {
+            // The service does not tell which range its events belong to, so only one range is loaded at a time
+            while (loadRequested)
+            {
+                EventsDateRange range = requestedRange;
+                loadingRange = range;
+                loadRequested = false;
+
+                // Clear Events to give indication of service call to load calendar events
+                IsBusy = true;
+                Events.Clear();
+                OnPropertyChanged(nameof(Events));
+
+                try
+                {
+                    await _calendarService.LoadEventsForDateRangeAsync(range.Start, range.End);
+                }
+                catch (Exception) when (loadRequested)
+                {
+                    // A newer request is waiting, its outcome is the one that counts
+                }
+
+                // The calendar may have been disabled since the waiting request was made
+                if (loadRequested && !CanLoadEvents())
+                {
+                    loadRequested = false;
+                    loadWhenEnabled = true;
+                }
+            }
+        }
+        finally
+        {
+            loadingRange = null;
+            IsBusy = false;
+        }
     }
 
     private bool IsWithinEventsDateRange(DateTimeOffset? date)
     {
-        return date.HasValue && date >= lastStartDate && date <= lastEndDate;
+        return date.HasValue && date >= requestedRange.Start && date <= requestedRange.End;
     }
 
     private void OnMeetingNotificationRaised(NotificationArgs<MeetingNotificationCode, object?> args)
     {
-        // Refresh events if the current events contain updated events
+        // Refresh events if the requested range contains the updated meeting
         switch (args.Code)
         {
             case MeetingNotificationCode.Cancelled:
@@ -99,7 +154,7 @@
 
                     if (oldMeetingInRange || newMeetingInRange)
                     {
-                        LoadEventsForDateRangeAsync(lastStartDate, lastEndDate);
+                        LoadEventsForDateRangeAsync(requestedRange.Start, requestedRange.End);
 
                         // Saving the meeting id when the on sight id has changed; When the on sight id changes, we lose the connection to the meeting from the calendar event if one exists so adding this ensures we keep our meetings consistent
                         if (!string.IsNullOrEmpty(meetingNotificationArgs.OldMeeting?.Id))
@@ -113,6 +168,12 @@
 
     private void HandleEventsChanged()
     {
+        // Events of a range that is no longer asked for must not show up under the new dates
+        if (loadingRange is { } range && range != requestedRange)
+        {
+            return;
+        }
+
         Events = _mapper.Map<CalendarEventDMList>(_calendarService.Events);
     }
 
